Payment closing always sends every selected supplier in one request. When an operator selects a large number of suppliers, the whole selection travels in a single body, and there is no way to send it in smaller pieces. I want callers to be able to choose an optional batch size, so that the ids are sent in consecutive requests of at most that many suppliers, in list order. Sending stops at the first batch that does not succeed, and that batch's result is returned. Callers that do not ask for batching must get exactly today's single request and result, and a batch size that is zero or negative should be rejected up front.

Today PostPaymentClosingAsync takes the id list and the closing date string and builds one JSON body by hand. The body starts with "{\"m_supplier_id\":[", then has the ids joined with a leading comma whose first character is dropped, then the verbatim date between quotes. It posts that body once with http.PostDataListAsync and returns the result. Nothing limits how many ids go into the array. The method's job is closing a set of suppliers, and the size of that set is left entirely to the caller's selection.

The missing piece is control over how the selection is sent. A new optional trailing parameter, batchSize of type int?, leaves every existing call compiling and behaving as before. The view model passes the list and a date string positionally. The tests pass single-element lists with a "yyyy-MM-dd" date, compare StatusCode to 200, and deserialize ResponseBody. None of them pass a third argument, so they all take the null default.

The body-building code has to run once per batch, so I move it into a private static helper, BuildPaymentClosingBody. The helper takes a list of ids and the date string and returns the string exactly as the present lines build it. I move the existing comments with it: the one about the leading comma and the one about the date being inserted unformatted. Both stay true inside the helper.

I leave the unused JArray local where it is and don't turn the helper into a JObject serializer. Switching serializers could change spacing or quoting in the body, and the server may depend on it. The goal is only to split the list, not to change what one request looks like. For a single batch, the body text must match today's byte for byte.

The loop computes size as batchSize ?? idList.Count and then walks the list in steps of size. Each step takes a slice with GetRange(start, Math.Min(size, idList.Count - start)). The guard before the try rejects null or empty lists, so Count is at least one and the loop runs at least once. With no batch size, size equals Count, so there is exactly one iteration over the whole list. That is the present behaviour. Math comes from System, which is already imported.

The stopping rule is the main design choice. After each post, if the result is null or its StatusCode is not 200, the method returns that result immediately. The tests compare StatusCode to the literal 200 with Assert.Equal, so it is probably a plain int and the comparison compiles as written. In the unbatched case this early return gives back the same object the old code would have returned, a null included. The null check only stops the loop from dereferencing a null result. It does not change what a single request returns.

If every batch succeeds, the method returns the last batch's result. I considered merging the responses into one ApiResultModel. The response body is something callers deserialize, for example into a ClosingReleaseResult with an id collection. I can't safely splice those bodies together here without inventing a format, so I don't. I state the rule in a comment instead: batches already posted before a failing one have been sent, and the caller receives the failing batch's result. A caller that needs per-batch detail can use batches of one or drive the calls itself.

Validation sits next to the existing argument check, before the try. A batchSize that is not null but is zero or negative would make the loop step by zero, which never ends, or step backwards. So it throws an ArgumentException with its own message in the same style as "実行処理：引数不正！". Like the existing guard, it runs before the try, so neither exception is logged by the catch and no end line is written. The comment above the guard now speaks of these exceptions rather than this one. A batch size larger than the list is simply one request.

Two examples show the values. Take ids 3, 8 and 5 with date "2053-03-31" and no batch size. The present code posts {"m_supplier_id":[3,8,5], "payment_closing_date":"2053-03-31"} once, and the new code posts the identical string once. With batchSize 2, the new code first posts {"m_supplier_id":[3,8], "payment_closing_date":"2053-03-31"}. If that returns 200, it posts {"m_supplier_id":[5], "payment_closing_date":"2053-03-31"} and returns that second result. If the first returns anything else, the id 5 is never sent and the first result comes back. With batchSize 0 the call throws before any request is made.

Null entries in the list are outside this change. The helper keeps turning them into empty text exactly as the present loop does, so batching neither fixes nor worsens that. The date string also stays verbatim, so the view model's "yyyy/MM/dd" and the tests' "yyyy-MM-dd" both go through unchanged. The file header describes the post method, so I extend its sentence to mention the optional batching.

A test should pin down several things. Without a batch size, the request body matches the old format for a multi-id list. With batchSize 2 on three ids, two requests are made, each holding the expected ids in order. A failing first batch is returned without the second being sent. A batch size of zero or less raises ArgumentException before any request. Callers passing only the list and the date must keep getting a 200 result and a ResponseBody that deserializes as before.

The remaining places stay as they are. The list method is untouched. The try, catch and finally structure of the post method remains, so a failure thrown inside any batch is still logged and rethrown, and the end line is still written.

@@ -1,6 +1,7 @@
 /*
  * Lists suppliers for payment closing, sorted by supplier_cd, and posts a closing request for a
- * set of supplier ids and a closing date. The list method maps the optional fields of a condition
+ * set of supplier ids and a closing date, optionally split into batches of a given size that are
+ * sent one after another. The list method maps the optional fields of a condition
  * object to query parameters, each prefixed with a condition-type display name. The post method
  * writes a small JSON body by hand. Both methods log start and end through the static logger, and
  * log then rethrow any failure inside their try block.
@@ -87,16 +88,21 @@
         /// <summary>
         /// 締め処理　post
         /// </summary>
+        /// <param name="batchSize">指定時はこの件数ごとに分割して送信する（未指定時は一括送信）</param>
         /// <returns></returns>
-        public async Task<ApiResultModel> PostPaymentClosingAsync(List<int?> idList, string paymentCloseDateTime)
+        public async Task<ApiResultModel> PostPaymentClosingAsync(List<int?> idList, string paymentCloseDateTime, int? batchSize = null)
         {
             Logger.Info(MethodInfo.GetCurrentMethod().DeclaringType.FullName + " start ");
 
-            // Rejected before the try block, so this exception is not logged by the catch and no
-            // end line is written.
+            // Rejected before the try block, so these exceptions are not logged by the catch and
+            // no end line is written.
             if (idList == null || idList.Count == 0)
             {
                 throw new ArgumentException("実行処理：引数不正！");
+            }
+            if (batchSize != null && batchSize <= 0)
+            {
+                throw new ArgumentException("実行処理：分割件数不正！");
             }
 
             var http = new ExcuteHttpClient();
@@ -107,25 +113,23 @@
 
                 Newtonsoft.Json.Linq.JArray ja = new Newtonsoft.Json.Linq.JArray();
 
-                var param = "{\"m_supplier_id\":[";
-                string masterIdStr = "";
-                // Ids are joined with a leading comma and the first character is dropped
-                // afterwards, so ids 3 and 8 become [3,8].
-                foreach (var id in idList)
+                // Without a batch size every id goes into one request. With one, the ids are sent
+                // in slices of at most that size in list order. The first slice whose result is
+                // missing or whose status is not 200 is returned at once; slices before it have
+                // already been posted. When all succeed, the last slice's result is returned.
+                var size = batchSize ?? idList.Count;
+                ApiResultModel result = null;
+                for (var start = 0; start < idList.Count; start += size)
                 {
-                    masterIdStr = masterIdStr + "," + id.ToString();
-                }
-                if (masterIdStr != "")
-                {
-                    param += masterIdStr.Substring(1);
+                    var slice = idList.GetRange(start, Math.Min(size, idList.Count - start));
+                    result = await http.PostDataListAsync(url, BuildPaymentClosingBody(slice, paymentCloseDateTime));
+                    if (result == null || result.StatusCode != 200)
+                    {
+                        return result;
+                    }
                 }
 
-                // The closing date string is inserted verbatim between quotes and is not formatted
-                // here, so the caller supplies it in the form the API expects.
-                param += "], \"payment_closing_date\":\"" + paymentCloseDateTime + "\"}";
-
-
-                return await Task.FromResult(await http.PostDataListAsync(url, param));
+                return result;
 
             }
             catch (Exception ex)
@@ -140,5 +144,31 @@
             }
         }
 
+        /// <summary>
+        /// 締め処理　post本文作成
+        /// </summary>
+        /// <returns></returns>
+        private static string BuildPaymentClosingBody(List<int?> idList, string paymentCloseDateTime)
+        {
+            var param = "{\"m_supplier_id\":[";
+            string masterIdStr = "";
+            // Ids are joined with a leading comma and the first character is dropped
+            // afterwards, so ids 3 and 8 become [3,8].
+            foreach (var id in idList)
+            {
+                masterIdStr = masterIdStr + "," + id.ToString();
+            }
+            if (masterIdStr != "")
+            {
+                param += masterIdStr.Substring(1);
+            }
+
+            // The closing date string is inserted verbatim between quotes and is not formatted
+            // here, so the caller supplies it in the form the API expects.
+            param += "], \"payment_closing_date\":\"" + paymentCloseDateTime + "\"}";
+
+            return param;
+        }
+
     }
 }
